The month range dialog can only offer the 21 years baked into its form resources, for both the From and the To year lists. It breaks when the year handed in by the caller or today's year is not among them, and it also breaks when the caller has no year or month selected. In those cases the combo is left empty and the constructor fails while parsing it, so the dialog never opens. The year choices should always cover the year being edited, the caller's selected year and the current year. Unusable initial values should fall back to the month being edited instead of crashing.

Today both year combos get their items in the designer section from a fixed list of resource strings, `FromYearCombo.Items` through `FromYearCombo.Items20`, and the same for `ToYearCombo`. Both are `DropDownList` combos. The constructor selects a year by assigning text: `FromYearCombo.Text = pSelectedYear` and `ToYearCombo.Text = DateTime.Today.Year.ToString()`. It then immediately builds `mSelectedDate.mDate` from `Convert.ToInt32(FromYearCombo.Text)`. A drop-down list combo cannot hold text that matches none of its items, so an unknown year leaves the combo without a selection and its `Text` empty. `Convert.ToInt32("")` then throws a `FormatException` before the form is ever shown.

Several inputs trigger that. The caller passes the `Text` of its own year combo, which is probably empty when nothing is chosen there. It can also be a year the resource list simply does not contain. Today's year will eventually run past the end of any fixed list. At that point every dialog breaks, whatever the caller passes. The month has a similar hole: `pSelectedMonth` is the caller's `SelectedIndex`, which is -1 when nothing is selected. `FromMonthCombo.SelectedIndex = -1` is allowed, but `new DateTime(year, 0, 1)` right after it throws.

Years are plain numbers and need no translation, so I want them generated in code rather than read from resources. The range comes from the three years the dialog knows about: `pYear` (the month being edited), the caller's selected year, and today's year. I take the smallest of them minus a fixed margin and the largest plus a margin. Two constants set the margins, both 10, so in the common case the list is as long as or longer than the 21 entries it replaces. The fill helper clamps the range to `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, so no item can produce an unrepresentable date.

The alternative the code suggests is to keep the resource items and append any missing year. That leaves the list unordered or forces a sort of strings. It also still ties the range to whatever the resources happen to contain. Generating the list removes the need for the 44 designer lines that add the year items. The resource strings can stay where they are; nothing reads them any more. The designer code still applies the other resources to the combos as before.

The items become boxed `int` values instead of strings. That lets me read the selection as `(int)combo.SelectedItem` rather than parsing `Text`, which was the fragile step everywhere. Two small readers, `getFromDate` and `getToDate`, build the first-of-month `DateTime` from the year item and the month index. The constructor, `SelectButton_Click` and `checkDates` all call them, so the parsing disappears in every place it appeared. A display string is still shown because the combo calls `ToString` on each item.

Selecting a year becomes `selectYear`, which looks the value up with `Items.IndexOf`. That works for boxed ints because the lookup uses `Equals`. If the year is not present, the helper selects the nearer end of the list instead of leaving the combo empty. In the constructor that never happens, because the range is built around exactly the years being selected. In `checkDates` the From year always exists in the To list, because both lists are filled from the same range. The fallback only ensures that a future caller cannot recreate the empty-combo state.

For the initial values, `pSelectedYear` is parsed with `int.TryParse`. If it is not a number or lies outside the years `DateTime` supports, it falls back to `pYear`. `pYear` is safe because the constructor has already built `new DateTime(pYear, pMonth, 1)` for the radio button captions. Likewise a `pSelectedMonth` outside 0 to 11 falls back to `pMonth - 1`. Valid inputs are used exactly as before, so callers that work today get the same initial selection.

The month count in `SelectButton_Click` is currently a loop that steps `tDate.AddMonths(1)` from From while it stays at or before To. With an open-ended year range, a To of December 9999 would make the final `AddMonths` throw. So I compute the count directly as year difference times 12 plus month difference plus one, floored at zero. For January to March 2010 that gives 0 + 3 − 1 + 1 = 3. With From equal to To it gives 1. For To two months before From it gives −1, floored to 0, the same 0 the loop produced because its condition failed at once. The existing comment about counting both ends stays true. I also rename the local in that method: it is called `tFromDate` but holds the To date, which made the count hard to read.

The single-mode branch copies `ToYearCombo.SelectedIndex` into `FromYearCombo.SelectedIndex`. That still depends on the two lists being index-for-index identical, and they are, because the constructor fills both with the same first and last year. `checkDates` keeps its structure. It returns early under `mIgnoreEvents`, sets the flag, compares the two dates, and pulls To up to From when To is earlier. Only the year assignment changes, from `Text` to `selectYear`. The combos are filled while `mIgnoreEvents` is still true in the constructor, so filling and selecting cannot trigger a premature correction of To against a half-set From.

An example: `pSelectedYear` "2015", `pMonth` 3, `pYear` 2015, `pSelectedMonth` 5 and today in 2024. The years offered run from 2005 to 2034. From starts at June 2015 and To at today's month in 2024, and `SelectedDate.mDate` is 1 June 2015 until Select is pressed. Under the present lines the same call works only if "2015" and "2024" both happen to be among the resource entries. Otherwise it throws `FormatException` in the constructor.

Second example: the caller has no year or month selected, so it passes "" and -1. Today that throws: either `Convert.ToInt32` fails on the empty year text or the month 0 date fails. With the fallbacks, From becomes the month being edited, `pMonth` of `pYear`, which is the most sensible default for this dialog. The caller still checks `mIsValid` before using the result, and that flag is set only by Select, so an opened-and-closed dialog still reports nothing selected.

What callers see stays the same in every case that works now. The public `dateStruct` fields, their meaning, `SelectedDate` and the constructor signature are unchanged. `mMonths` still counts both ends. `mLinkDays` is still taken from the checkbox on both Close and Select. The only visible differences are a different set of years in the two drop-downs and the dialog opening where it used to throw.

A test should pin down several things. The constructor must not throw for "", for a non-numeric year, for a year far outside the old list, and for -1 as the month, and in each case `SelectedDate.mDate` must equal the expected fallback. Both year lists must contain `pYear`, the selected year and today's year, with equal item counts. The month count must be 3 for January to March, 1 for a single month, 13 across a year boundary from January of one year to January of the next, and 0 for a To before From. Finally, in single mode From must end up equal to To after Select.

@@ -25,6 +25,12 @@
 		private RadioButton RangeRadioButton;
 		private bool mIgnoreEvents;
 		private dateStruct mSelectedDate;
+		/// <summary>
+		/// Number of years offered before the earliest and after the latest of the years the
+		/// dialog is opened with (the edited year, the caller's selected year and today's year).
+		/// </summary>
+		private const int YearsBefore = 10;
+		private const int YearsAfter = 10;
 		public dateStruct SelectedDate {get {return mSelectedDate;}}
 		/// <summary>
 		/// mDate is the first day of the start month. mMonths is the number of months, counting
@@ -56,16 +62,70 @@
 			this.SingleRadioButton.Text = string.Format(this.SingleRadioButton.Text, tMonth.ToString("MMMM yyyy"));
 			this.RangeRadioButton.Text = string.Format(this.RangeRadioButton.Text, tMonth.ToString("MMMM yyyy"));
 			
-			FromYearCombo.Text =pSelectedYear;
-			// pSelectedMonth is a zero-based index: 0 is the first month.
-			FromMonthCombo.SelectedIndex =pSelectedMonth;
-			ToYearCombo.Text = DateTime.Today.Year.ToString();
-			ToMonthCombo.SelectedIndex =DateTime.Today.Month -1;
-			mSelectedDate.mDate = new DateTime(System.Convert.ToInt32(FromYearCombo.Text), FromMonthCombo.SelectedIndex+1,1);
+			// pSelectedYear is the text of the caller's year choice. When it is not a usable year
+			// the year being edited stands in for it.
+			int tSelectedYear;
+			if (!int.TryParse(pSelectedYear, out tSelectedYear) || tSelectedYear < DateTime.MinValue.Year || tSelectedYear > DateTime.MaxValue.Year)
+			{
+				tSelectedYear = pYear;
+			}
+			// pSelectedMonth is a zero-based index: 0 is the first month. An index outside the
+			// twelve months falls back to the month being edited.
+			int tSelectedMonth = pSelectedMonth;
+			if (tSelectedMonth < 0 || tSelectedMonth > 11)
+			{
+				tSelectedMonth = pMonth - 1;
+			}
+
+			// Both year lists cover the same years, so an index in one is the same year in the
+			// other.
+			DateTime tToday = DateTime.Today;
+			int tFirstYear = Math.Min(Math.Min(tSelectedYear, pYear), tToday.Year) - YearsBefore;
+			int tLastYear = Math.Max(Math.Max(tSelectedYear, pYear), tToday.Year) + YearsAfter;
+			fillYearCombo(FromYearCombo, tFirstYear, tLastYear);
+			fillYearCombo(ToYearCombo, tFirstYear, tLastYear);
+
+			selectYear(FromYearCombo, tSelectedYear);
+			FromMonthCombo.SelectedIndex = tSelectedMonth;
+			selectYear(ToYearCombo, tToday.Year);
+			ToMonthCombo.SelectedIndex = tToday.Month - 1;
+			mSelectedDate.mDate = getFromDate();
 			mSelectedDate.mMonths = 0;
 			mSelectedDate.mIsValid = false;
 			mSelectedDate.mLinkDays = false;
 			mIgnoreEvents = false;
+		}
+
+		/// <summary>
+		/// Fills a year combo with every year from pFirstYear to pLastYear, kept within the years
+		/// DateTime supports. The items are ints, so the selected year is read without parsing
+		/// the combo text.
+		/// </summary>
+		private static void fillYearCombo(ComboBox pCombo, int pFirstYear, int pLastYear)
+		{
+			int tFirstYear = Math.Max(pFirstYear, DateTime.MinValue.Year);
+			int tLastYear = Math.Min(pLastYear, DateTime.MaxValue.Year);
+			pCombo.BeginUpdate();
+			for (int tYear = tFirstYear; tYear <= tLastYear; tYear++)
+			{
+				pCombo.Items.Add(tYear);
+			}
+			pCombo.EndUpdate();
+		}
+
+		/// <summary>
+		/// Selects pYear in a combo filled by fillYearCombo. A year outside the list selects the
+		/// nearer end, so the combo never stays without a selection.
+		/// </summary>
+		private static void selectYear(ComboBox pCombo, int pYear)
+		{
+			int tIndex = pCombo.Items.IndexOf(pYear);
+			if (tIndex < 0)
+			{
+				int tFirstYear = (int)pCombo.Items[0];
+				tIndex = pYear < tFirstYear ? 0 : pCombo.Items.Count - 1;
+			}
+			pCombo.SelectedIndex = tIndex;
 		}
 
 		/// <summary>
@@ -116,28 +176,6 @@
 			// 
 			this.FromYearCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.FromYearCombo, "FromYearCombo");
-			this.FromYearCombo.Items.AddRange(new object[] {
-															   resources.GetString("FromYearCombo.Items"),
-															   resources.GetString("FromYearCombo.Items1"),
-															   resources.GetString("FromYearCombo.Items2"),
-															   resources.GetString("FromYearCombo.Items3"),
-															   resources.GetString("FromYearCombo.Items4"),
-															   resources.GetString("FromYearCombo.Items5"),
-															   resources.GetString("FromYearCombo.Items6"),
-															   resources.GetString("FromYearCombo.Items7"),
-															   resources.GetString("FromYearCombo.Items8"),
-															   resources.GetString("FromYearCombo.Items9"),
-															   resources.GetString("FromYearCombo.Items10"),
-															   resources.GetString("FromYearCombo.Items11"),
-															   resources.GetString("FromYearCombo.Items12"),
-															   resources.GetString("FromYearCombo.Items13"),
-															   resources.GetString("FromYearCombo.Items14"),
-															   resources.GetString("FromYearCombo.Items15"),
-															   resources.GetString("FromYearCombo.Items16"),
-															   resources.GetString("FromYearCombo.Items17"),
-															   resources.GetString("FromYearCombo.Items18"),
-															   resources.GetString("FromYearCombo.Items19"),
-															   resources.GetString("FromYearCombo.Items20")});
 			this.FromYearCombo.Name = "FromYearCombo";
 			this.FromYearCombo.SelectedIndexChanged += new System.EventHandler(this.FromYearCombo_SelectedIndexChanged);
 			// 
@@ -181,28 +219,6 @@
 			// 
 			this.ToYearCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			resources.ApplyResources(this.ToYearCombo, "ToYearCombo");
-			this.ToYearCombo.Items.AddRange(new object[] {
-															 resources.GetString("ToYearCombo.Items"),
-															 resources.GetString("ToYearCombo.Items1"),
-															 resources.GetString("ToYearCombo.Items2"),
-															 resources.GetString("ToYearCombo.Items3"),
-															 resources.GetString("ToYearCombo.Items4"),
-															 resources.GetString("ToYearCombo.Items5"),
-															 resources.GetString("ToYearCombo.Items6"),
-															 resources.GetString("ToYearCombo.Items7"),
-															 resources.GetString("ToYearCombo.Items8"),
-															 resources.GetString("ToYearCombo.Items9"),
-															 resources.GetString("ToYearCombo.Items10"),
-															 resources.GetString("ToYearCombo.Items11"),
-															 resources.GetString("ToYearCombo.Items12"),
-															 resources.GetString("ToYearCombo.Items13"),
-															 resources.GetString("ToYearCombo.Items14"),
-															 resources.GetString("ToYearCombo.Items15"),
-															 resources.GetString("ToYearCombo.Items16"),
-															 resources.GetString("ToYearCombo.Items17"),
-															 resources.GetString("ToYearCombo.Items18"),
-															 resources.GetString("ToYearCombo.Items19"),
-															 resources.GetString("ToYearCombo.Items20")});
 			this.ToYearCombo.Name = "ToYearCombo";
 			this.ToYearCombo.SelectedIndexChanged += new System.EventHandler(this.ToYearCombo_SelectedIndexChanged);
 			// 
@@ -295,16 +311,12 @@
 				this.FromMonthCombo.SelectedIndex = this.ToMonthCombo.SelectedIndex;
 				mIgnoreEvents = false;
 			}
-			DateTime tFromDate = new DateTime(System.Convert.ToInt32(ToYearCombo.Text), ToMonthCombo.SelectedIndex+1,1);
-			mSelectedDate.mMonths = 0;
+			DateTime tToDate = getToDate();
 			mSelectedDate.mIsValid = true;
-			mSelectedDate.mDate = new DateTime(Convert.ToInt32(FromYearCombo.Text),FromMonthCombo.SelectedIndex+1,1);
+			mSelectedDate.mDate = getFromDate();
 			// Counts months with both ends included. For example, From January to March gives 3,
 			// and From equal to To gives 1.
-			for (DateTime tDate = mSelectedDate.mDate; tDate <= tFromDate; tDate = tDate.AddMonths(1))
-			{
-				mSelectedDate.mMonths++;
-			}
+			mSelectedDate.mMonths = countMonths(mSelectedDate.mDate, tToDate);
 			mSelectedDate.mLinkDays = this.LinkDaysCheckBox.Checked;
 			this.Close();
 		}
@@ -328,6 +340,22 @@
 		{
 			checkDates();
 		}
+		/// <summary>
+		/// First day of the month chosen in the From combos.
+		/// </summary>
+		private DateTime getFromDate()
+		{
+			return new DateTime((int)FromYearCombo.SelectedItem, FromMonthCombo.SelectedIndex + 1, 1);
+		}
+
+		/// <summary>
+		/// First day of the month chosen in the To combos.
+		/// </summary>
+		private DateTime getToDate()
+		{
+			return new DateTime((int)ToYearCombo.SelectedItem, ToMonthCombo.SelectedIndex + 1, 1);
+		}
+
 		/// <summary>
 		/// Setting the To combos below fires their SelectedIndexChanged handlers, and the flag
 		/// keeps those calls from running this method again. A To date earlier than From is moved
@@ -340,11 +368,11 @@
 				return;
 			}
 			mIgnoreEvents = true;
-			DateTime tFromDate = new DateTime(Convert.ToInt32(FromYearCombo.Text), FromMonthCombo.SelectedIndex + 1, 1);
-			DateTime tToDate = new DateTime(Convert.ToInt32(ToYearCombo.Text), ToMonthCombo.SelectedIndex + 1, 1);
+			DateTime tFromDate = getFromDate();
+			DateTime tToDate = getToDate();
 			if (tToDate < tFromDate)
 			{
-				ToYearCombo.Text = tFromDate.Year.ToString();
+				selectYear(ToYearCombo, tFromDate.Year);
 				ToMonthCombo.SelectedIndex = tFromDate.Month - 1;
 			}
 			mIgnoreEvents = false;
@@ -357,6 +385,16 @@
 			this.FromYearCombo.Enabled = this.RangeRadioButton.Checked;
 		}
 
+		/// <summary>
+		/// Months from pFrom to pTo with both ends included, or 0 when pTo is before pFrom.
+		/// Computed directly, so it works up to the last month DateTime supports.
+		/// </summary>
+		private static int countMonths(DateTime pFrom, DateTime pTo)
+		{
+			int tMonths = (pTo.Year - pFrom.Year) * 12 + pTo.Month - pFrom.Month + 1;
+			return Math.Max(tMonths, 0);
+		}
+
 
 	}
 
